Cumulating promotion values loses the whole Amount as soon as one side has none, even though quantities still add up. Callers should be able to ask for a total in which missing amounts are skipped, so known discounts survive. Existing calls must give the same results as today.

Cumulate adds Amount with lifted nullable addition, so a null on either side makes the total null, while Quantity and FreeQuantity always grow. That is deliberate enough to carry a comment, but it is the only behaviour on offer. Null amounts do occur in practice: PromotionManager creates a PromotionValue with a null amount in one case and with a discount in another. BLogicProductionCenters already merges two values by hand, treating a missing amount as nothing to add, which is the rule that Cumulate cannot express.

I don't want to change the existing rule, because a caller may read a null total as "amount not known". So the one-argument Cumulate keeps its signature and passes false to a new overload, whose ignoreMissingAmounts flag selects the other rule. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it. Putting the flag on Cumulate also keeps the quantity additions, the null check on other and the chaining in one place.

Take an Amount of 5 cumulated with a null Amount. Today the result is null, and it remains null without the flag. With the flag set, the Amount stays 5. Starting from null and adding 5 gives null today and 5 with the flag, because the missing left side counts as 0. When both sides are null, the result must stay null even with the flag, since turning it into 0 would claim an amount that nobody supplied. For that reason the new branch assigns only when other.Amount has a value.

Tests should pin down those three combinations under both rules, plus 5 and 3 giving 8 either way. They should also check that the quantities accumulate identically and that a null other returns the same instance untouched. The header comment describes Cumulate, so it should mention the choice as well. Moving the hand-written merge over to the new overload is a separate step, and its surrounding conditions still have to be checked first.

@@ -4,7 +4,8 @@
  * generate-menu promotions, and IsGenerateMenuPromotion reads that 0 back. Equals and GetHashCode
  * depend only on the ID and UseSimpleActions, so values that differ only in their totals compare
  * equal. Cumulate folds another value's totals into this instance and returns it, so calls can be
- * chained.
+ * chained. By default a null Amount on either side makes the resulting Amount null; callers can
+ * ask for missing amounts to be skipped instead.
  */
 using System;
 using QUAVORIX.Serialization.XMLs;
@@ -45,13 +46,24 @@
 
         public bool IsSpawnBySamePromotion(PromotionValue other) => other != null && TransPromotionItemID == other.TransPromotionItemID;
 
-        public PromotionValue Cumulate(PromotionValue other)
+        public PromotionValue Cumulate(PromotionValue other) => Cumulate(other, false);
+
+        public PromotionValue Cumulate(PromotionValue other, bool ignoreMissingAmounts)
         {
             if (other != null)
             {
                 // Nullable addition is lifted: if either Amount is null the result is null, so 5 +
                 // null gives null, while Quantity and FreeQuantity are always added.
-                Amount = Amount + other.Amount;
+                // With ignoreMissingAmounts 5 + null gives 5, and only null + null stays null.
+                if (!ignoreMissingAmounts)
+                {
+                    Amount = Amount + other.Amount;
+                }
+                else if (other.Amount.HasValue)
+                {
+                    Amount = (Amount ?? 0) + other.Amount.Value;
+                }
+
                 Quantity += other.Quantity;
                 FreeQuantity += other.FreeQuantity;
             }
